After initializing a credential assignment, a caller cannot tell whether the session's supplement actually exists, because Init finishes quietly either way. Let callers ask the instance whether its latest supplement lookup found a record, so they can stop before assigning credentials against nothing. Existing callers must keep working unchanged.

Init looks up the supplement with the account, fleet number, expiry year, expiry month and supplement number, and copies its type indicator into suppType only when supDto is not null. When nothing matches, it returns normally. Since Init is void and suppType is private, outside code has no signal that the lookup came back empty. Controllers and command services call Init directly, so they are the ones who would want to check.

I want a public read-only answer on the instance, set by Init. Throwing on a missing record would break callers that get a quiet return today. Exposing suppType would not answer the question either, because it keeps the value from an earlier Init on the same instance when the new lookup finds nothing. A boolean property with a private setter, SupplementFound, says exactly what is needed, and Init keeps its signature. I leave the retention of suppType alone, because code that reads it may depend on that.

Suppose Init runs for supplement 3, which exists with type "A", and then again on the same instance for supplement 4, which does not. Under the present lines suppType is "A" after both calls and nothing marks the second as a miss. Under the new lines suppType is still "A" both times, but SupplementFound is true after the first call and false after the second.

The flag has to be cleared before the lookup, not only assigned after it, because the catch block rethrows and a failing getSupplement would otherwise leave true from the earlier call. I set it to true after suppType is assigned, so true also means that the type belongs to this supplement. If a context getter throws before the reset, the flag keeps its earlier value, so it is meaningful only once Init has returned or has reached the lookup. Tests should pin down false before any Init, true on a match, false on a miss after a match, and false when the lookup throws after a match. Whether getSupplement can be substituted in a test still has to be checked.

@@ -90,6 +90,13 @@
         /// Stays null until Init finds a supplement record; see the check after the lookup in Init.
         /// </summary>
         private string suppType = null;
+
+        /// <summary>
+        /// True when the latest supplement lookup made by Init found a record. It is false before
+        /// the first Init call, when no record matched, and when the lookup threw. When it is
+        /// false, suppType may still hold the value from an earlier Init call.
+        /// </summary>
+        public bool SupplementFound { get; private set; }
 
         /// <summary>
         /// No access modifier, so it is private like the other fields; it starts as an empty
@@ -341,6 +348,10 @@
                 timestamp = DateTime.Now;
                 officeId = irpSessionContext.getOfficeId();
 
+                // Cleared before the lookup, so a lookup that throws cannot leave the result of an
+                // earlier Init call behind.
+                SupplementFound = false;
+
                 // This lookup must come after the assignments above because it reads the fields
                 // they set. The key is account, fleet number, expiry year, expiry month and
                 // supplement number; for example, account 1001 and fleet 2 with expiry 2024 and 12
@@ -349,7 +360,12 @@
                         fltExpMm, supNo);
                 // When no record matches, suppType is left as it was: null after construction, or
                 // the value from an earlier Init call on the same instance.
-                if (supDto != null) this.suppType = supDto.getSuppTypeInd();
+                if (supDto != null)
+                {
+                    this.suppType = supDto.getSuppTypeInd();
+                    // Set last, so true also means that suppType belongs to this supplement.
+                    SupplementFound = true;
+                }
             }
             catch (Exception)
             {
